When the graph page cannot be loaded, the graph screen never recovers. This happens when the device is offline, when the server answers with an error, or when the page never reports that it has drawn the graph. The loading indicator stays up for good, and the only way out is to leave the screen. The zoom controls also accept taps before the page is ready.

The screen should handle failed or stalled loads on its own. It should retry a few times. If the device is offline, it should reload once the connection returns. After repeated failures it should close the way it does for unusable input. Zoom should only become available once the graph is drawn.

Right now GraphActivity calls ShowLoading in Init. It then looks up the WebView and the three zoom views, and calls LoadGraph. LoadGraph configures the WebView, registers the JavaScript interface and POSTs the JSON body to the graph viewport URL. The loading state ends in exactly one place, which is GraphDone calling HideLoading. The page script calls GraphDone through GraphJavascriptInterface. No WebViewClient is set, and no timer is running. If the POST fails, GraphDone is never called. That covers no connection, a DNS failure and a 5xx from the server. It also covers a page that loads but whose script breaks before it reports back. In every one of these cases the indicator stays forever, and the WebView shows either its built-in error page or nothing.

A second weakness sits in GraphDone itself. The JavaScript bridge invokes interface methods on its own thread, not the UI thread, so HideLoading is probably being called from a background thread today. Dismissing a dialog fragment from there is unsafe. Nothing stops GraphDone from running twice either, and that would hide the loading state twice.

Third, the zoom click handlers call EvaluateJavascript with "$.publish('graph/zoomin')" and similar topics. They are wired before the page has loaded. A tap during loading evaluates script against a page that is not ready, and nothing happens.

I want one clear loading lifecycle per attempt. An attempt starts in LoadGraph. It ends exactly once, either with success (GraphDone) or with failure. I track this with a graphLoading flag that is only read and written on the UI thread. Both GraphDone and the new GraphFailed wrap their work in RunOnUiThread and return early when graphLoading is already false. Late or duplicate callbacks are then harmless. These include a second GraphDone, a main-frame error after a timeout has already fired, and anything arriving after OnDestroy.

Failures come from three sources. The first is a WebViewClient that reports main-frame errors. I override both OnReceivedError variants. The deprecated one is the only one called before API 23, and it only reports the main resource. The newer one and OnReceivedHttpError report every resource, so I filter on request.IsForMainFrame. A broken image or secondary script then does not abort a graph that may still draw. The second source is a timeout runnable posted on a Handler bound to the main looper. It covers the case where the page loads but never calls GraphDone. The third is the retry path itself, because a retried load can fail again. All three end up in GraphFailed.

What GraphFailed does depends on the situation. CrossConnectivity is already used in this file for the no-connection screen, so I use it here too. When the device is offline, counting attempts against a dead network makes no sense. Instead I subscribe to ConnectivityChanged and reload once IsConnected turns true, with the attempt counter reset. When the device is online, I post a retry after a short delay, as long as graphAttempts is below MaxGraphAttempts. When attempts run out, I hide the loading state and close the screen. I close it the same way as the empty-input branch: the invalid_line_graph snackbar with the dismiss action, then Finish.

I considered a snackbar with a "retry" action instead of closing. That needs a new string resource the screen does not have yet. Reusing the existing notice and closing keeps the behaviour the same as the path users already know. So I pull that snackbar-and-finish into one helper, and both the empty-input branch and the final failure use it. The empty-input branch keeps its early return, and its comment stays true.

LoadGraph is currently both configuration and request. Calling it again on retry would re-add the JavaScript interface and reapply the settings every time. I split it. ConfigureGraphView runs once from Init. It sets the overscroll mode, installs the WebViewClient, adds the interface, and applies the settings and the debugging switch. LoadGraph keeps its name and now does one attempt. It increments graphAttempts, sets graphLoading, disables the zoom controls, re-arms the timeout, and builds and POSTs the same UTF-8 JSON body as before. The POST body, URL and fields do not change, so nothing on the server side is affected. The loading indicator shown in Init simply stays up across retries and the wait for a connection. It is hidden only on success or on final failure.

For the zoom controls, a small helper sets Enabled and dims Alpha on all three views. LoadGraph disables them, and GraphDone enables them. SyvilinTextView is probably a TextView subclass. A disabled view does not deliver Click, so the existing handlers need no change.

Cleanup matters because CrossConnectivity.Current is a process-wide singleton. A subscribed handler would keep the finished activity alive and later call LoadGraph on a destroyed WebView. OnDestroy therefore clears graphLoading, unsubscribes, and removes both pending runnables before calling base. OnDestroy may also be overridden in DrawerActivity; calling base keeps that intact. The connectivity event may fire off the UI thread, so its handler checks IsConnected and then marshals to the UI thread. There it checks waitingForConnection again before reloading.

Here is the concrete case of a server that never answers. Today the indicator stays and GraphDone never runs. With the new lines, the first attempt times out at 30000 ms and graphAttempts is 1. Since 1 < 3, a retry is posted after 2000 ms. The second attempt times out the same way, with graphAttempts at 2. The third attempt leaves graphAttempts at 3, which is not below 3. GraphFailed then hides the loading state, shows the invalid_line_graph snackbar and finishes. That makes three POSTs in total.

Now take an offline device. The first POST fails with a main-frame error, GraphFailed runs and IsConnected is false. The loading indicator stays and the activity waits. When ConnectivityChanged reports IsConnected true, graphAttempts is reset to 0 and LoadGraph runs again. A successful page then calls GraphDone. The timeout is cancelled, the loading state is hidden once, and the zoom controls become enabled.

A rotation does not recreate the activity because of ConfigurationChanges, so the handler, runnables and flags survive it. A test should pin down several things. GraphDone called twice hides the loading state only once. A failed sub-resource with IsForMainFrame false does not count as a failure. Three consecutive timeouts close the screen with the existing notice. Going offline and back triggers exactly one reload. After destruction, neither the timeout nor a connectivity change calls into the WebView.

@@ -4,8 +4,9 @@
  * helpers depend on. NoConnectionActivity offers a retry button that, once the device is online,
  * sets up Xamarin.Forms and the API and then opens ProblemActivity. GraphActivity reads a graph
  * input from its intent and loads a web page by POSTing that input as JSON. It also wires native
- * zoom buttons to JavaScript calls in the page, and its loading state ends when GraphDone is
- * called.
+ * zoom buttons to JavaScript calls in the page, which stay disabled until GraphDone is called.
+ * Its loading state ends when GraphDone is called; a page that fails to load or never reports
+ * back is retried, reloaded once the device is online again, or closed after repeated failures.
  */
 using Android;
 using Android.App;
@@ -26,6 +27,7 @@
 using Android.Support.V4.Content;
 using System.Threading.Tasks;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Plugin.CurrentActivity;
 
 namespace ZalleTo.Droid
@@ -169,11 +171,27 @@
         private SyvilinTextView zoomIn;
         private SyvilinTextView zoomOut;
         private string graphInput;
+        // A graph load is attempted at most this many times while the device is online.
+        private const int MaxGraphAttempts = 3;
+        // An attempt counts as failed when the page has not called GraphDone within this time.
+        private const long GraphLoadTimeoutMillis = 30000;
+        private const long GraphRetryDelayMillis = 2000;
+        private Handler graphHandler;
+        private Java.Lang.Runnable graphTimeout;
+        private Java.Lang.Runnable graphRetry;
+        private int graphAttempts;
+        // True from the start of an attempt until it ends in GraphDone or GraphFailed; only used
+        // on the UI thread.
+        private bool graphLoading;
+        private bool waitingForConnection;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             // An intent without extras is treated the same as an empty input.
             graphInput = Intent.Extras != null ? Intent.Extras.GetString("graphinput") : "";
+            graphHandler = new Handler(Looper.MainLooper);
+            graphTimeout = new Java.Lang.Runnable(() => GraphFailed());
+            graphRetry = new Java.Lang.Runnable(() => LoadGraph());
             Init();
         }
 
@@ -196,11 +214,7 @@
             // LoadGraph never runs without input.
             if (string.IsNullOrEmpty(graphInput))
             {
-                Snackbar.Make(clSnackbar, Resource.String.invalid_line_graph, Snackbar.LengthLong)
-                        .SetAction(GetString(Resource.String.snackbar_dismiss), (View2 =>
-                        {
-                        })).Show();
-                Finish();
+                CloseWithInvalidGraph();
                 return;
             }
 
@@ -214,12 +228,19 @@
             zoomIn.Click += (a, b) => { wvGraph.EvaluateJavascript("$.publish('graph/zoomin')", null); };
             zoomOut.Click += (a, b) => { wvGraph.EvaluateJavascript("$.publish('graph/zoomout')", null); };
 
+            ConfigureGraphView();
             LoadGraph();
         }
 
-        protected void LoadGraph()
+        /// <summary>
+        /// Prepares the WebView once; every load attempt afterwards goes through LoadGraph.
+        /// </summary>
+        private void ConfigureGraphView()
         {
             wvGraph.OverScrollMode = OverScrollMode.Never;
+            // Failures of the page itself, as opposed to its sub-resources, end the current
+            // attempt through GraphFailed.
+            wvGraph.SetWebViewClient(new GraphWebViewClient(this));
             // Exposes a GraphJavascriptInterface, built with this activity, to page scripts under
             // the name JavascriptInterface.
             wvGraph.AddJavascriptInterface(new GraphJavascriptInterface(this), "JavascriptInterface");
@@ -242,6 +263,21 @@
             {
                 WebView.SetWebContentsDebuggingEnabled(true);
             }
+        }
+
+        /// <summary>
+        /// Starts one load attempt. The loading state shown in Init stays up until the attempt
+        /// ends in GraphDone, or until GraphFailed gives up.
+        /// </summary>
+        protected void LoadGraph()
+        {
+            graphAttempts++;
+            graphLoading = true;
+            // The page's script is not ready for the zoom topics until it calls GraphDone.
+            SetZoomControlsEnabled(false);
+            graphHandler.RemoveCallbacks(graphTimeout);
+            graphHandler.PostDelayed(graphTimeout, GraphLoadTimeoutMillis);
+
             // The POST body is UTF-8 JSON carrying culture, platform and graphinput, sent to the
             // graph viewport URL.
             var encoding = System.Text.Encoding.UTF8;
@@ -253,9 +289,167 @@
             wvGraph.PostUrl(Globals.GraphViewportUrl(), postData);
         }
 
+        /// <summary>
+        /// Called by the page through the JavaScript bridge, which does not run on the UI thread.
+        /// Only the first call of an attempt ends the loading state.
+        /// </summary>
         public void GraphDone()
         {
-            HideLoading();
+            RunOnUiThread(() =>
+            {
+                if (!graphLoading)
+                {
+                    return;
+                }
+                graphLoading = false;
+                graphHandler.RemoveCallbacks(graphTimeout);
+                HideLoading();
+                SetZoomControlsEnabled(true);
+            });
+        }
+
+        /// <summary>
+        /// Ends the current attempt as failed. Offline, the graph is reloaded once the device is
+        /// connected again; online, it is retried until MaxGraphAttempts is reached, after which
+        /// the screen closes as it does for an empty input.
+        /// </summary>
+        public void GraphFailed()
+        {
+            RunOnUiThread(() =>
+            {
+                if (!graphLoading)
+                {
+                    return;
+                }
+                graphLoading = false;
+                graphHandler.RemoveCallbacks(graphTimeout);
+                wvGraph.StopLoading();
+
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    WaitForConnection();
+                    return;
+                }
+
+                if (graphAttempts < MaxGraphAttempts)
+                {
+                    graphHandler.PostDelayed(graphRetry, GraphRetryDelayMillis);
+                    return;
+                }
+
+                HideLoading();
+                CloseWithInvalidGraph();
+            });
+        }
+
+        private void WaitForConnection()
+        {
+            if (waitingForConnection)
+            {
+                return;
+            }
+            waitingForConnection = true;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        private void StopWaitingForConnection()
+        {
+            if (!waitingForConnection)
+            {
+                return;
+            }
+            waitingForConnection = false;
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+            {
+                return;
+            }
+            // The event may be raised off the UI thread.
+            RunOnUiThread(() =>
+            {
+                if (!waitingForConnection)
+                {
+                    return;
+                }
+                StopWaitingForConnection();
+                // Attempts made while offline do not count against the online retries.
+                graphAttempts = 0;
+                LoadGraph();
+            });
+        }
+
+        private void SetZoomControlsEnabled(bool enabled)
+        {
+            float alpha = enabled ? 1f : 0.5f;
+            zoomReset.Enabled = enabled;
+            zoomIn.Enabled = enabled;
+            zoomOut.Enabled = enabled;
+            zoomReset.Alpha = alpha;
+            zoomIn.Alpha = alpha;
+            zoomOut.Alpha = alpha;
+        }
+
+        private void CloseWithInvalidGraph()
+        {
+            Snackbar.Make(clSnackbar, Resource.String.invalid_line_graph, Snackbar.LengthLong)
+                    .SetAction(GetString(Resource.String.snackbar_dismiss), (View2 =>
+                    {
+                    })).Show();
+            Finish();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Late callbacks from the page, the timers or the connectivity plugin are ignored
+            // once the activity is gone.
+            graphLoading = false;
+            StopWaitingForConnection();
+            if (graphHandler != null)
+            {
+                graphHandler.RemoveCallbacks(graphTimeout);
+                graphHandler.RemoveCallbacks(graphRetry);
+            }
+            base.OnDestroy();
+        }
+    }
+
+    /// <summary>
+    /// Reports failures of the graph page's main frame to the GraphActivity; failing images or
+    /// scripts of the page are left alone, since the graph may still be drawn.
+    /// </summary>
+    public class GraphWebViewClient : WebViewClient
+    {
+        private readonly GraphActivity activity;
+
+        public GraphWebViewClient(GraphActivity activity)
+        {
+            this.activity = activity;
+        }
+
+        // Used before API 23, where only errors of the main resource are reported.
+        public override void OnReceivedError(WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
+        {
+            activity.GraphFailed();
+        }
+
+        public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+        {
+            if (request != null && request.IsForMainFrame)
+            {
+                activity.GraphFailed();
+            }
+        }
+
+        public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+        {
+            if (request != null && request.IsForMainFrame)
+            {
+                activity.GraphFailed();
+            }
         }
     }
 }
